Hovering a body animation entry in the toolbox starts its preview the moment the pointer arrives. Moving the pointer across a list of entries therefore resets blendshapes, starts and stops a clip and flashes a preview box for every entry crossed, even though nobody wanted to see them.

Please let the prefab set a short wait in the inspector, so a preview only begins once the pointer has rested on the entry. Leaving early, dropping the item or starting playback during the wait must mean no preview appears. With no wait configured, which is the default, hovering should behave as it does now.

OnPointerEnter does all its work at once. If the timeline is not playing, it resets the character blendshapes, calls PlayAnimationPreview on the body track, instantiates previewPrefab under previewContainer, then sets its label, offsets and colour. OnPointerExit undoes that under the same check: it stops the preview, destroys the box and resets the blendshapes again. Nothing in between asks whether the pointer meant to stop on this entry or was only passing over it.

That makes a sweep over the toolbox expensive and noisy. Take a pointer that crosses one entry in 0.1 seconds while the timeline is stopped. Under the present lines that single crossing costs two blendshape resets, one preview start, one preview stop, one Instantiate and one Destroy, and the character twitches into a pose for a moment. Crossing ten entries repeats it ten times. The need is for a dwell time, not for a cheaper preview.

I want the wait to be a serialized setting on the entry, next to the other preview state, with zero as its value. Zero has to take the direct path and show the preview inside OnPointerEnter, not go through a coroutine with an empty wait, because even a one-frame postponement would be a change for prefabs that never asked for it. A range from 0 to 2 seconds keeps the inspector from accepting a negative number and covers any sensible dwell.

For the wait itself a coroutine fits better than a timer polled every frame. An entry that is not being hovered then costs nothing, and I do not have to add an Update method that could hide one in the base class. I use WaitForSecondsRealtime because dwell time is about the user's hand; if anything in the studio changes the time scale, the wait should not stretch or freeze with it.

The preview code moves as it stands into its own method, ShowPreview, so the immediate and the delayed route run the same statements in the same order: blendshape reset first, then the clip, then the box. Writing it twice would invite the two routes to drift apart. The play check stays in OnPointerEnter, so hovering during playback still does nothing.

The delayed route needs that check a second time. Playback can begin between the pointer arriving and the wait ending, and a preview started then would drive the body track while the timeline plays, which is exactly what the existing comment says must not happen. So the coroutine looks at IsPlaying again when it wakes and ends quietly if the timeline is running. With a wait of 0.3 seconds and playback started at 0.2, the present lines leave a preview that began at 0; the new lines show none.

Leaving is the case that matters most. OnPointerExit first cancels any wait still pending, and it does so before the play check, because a pending preview must die whether or not the timeline is running. If there was one to cancel, the method returns at once: no clip was started and no box was created for this hover, so there is nothing to stop or destroy. In the 0.1 second crossing with a 0.3 second wait, the new lines make no call to the body track and no blendshape reset at all.

If the pointer stays for a full second with the same 0.3 setting, the coroutine wakes after about 0.3 seconds, clears its handle and shows the preview. On exit there is nothing pending, so the method falls through to the cleanup it already has. Clearing the handle before showing is important, since a stale handle would make the exit think the preview never started and leave the box on screen. The existing remark about playback starting during a hover still holds for a preview that is already showing, and I leave that behaviour alone.

Dropping needs a line as well. A quick drag can finish within the wait, and depending on how the dragged item follows the pointer, an exit event may not arrive first. A preview that starts just after the track object is created would be confusing, so ItemWasDropped cancels the wait before anything else. A later exit then runs the ordinary cleanup with no preview started, which can already happen today when the pointer enters during playback and leaves after it stops, so it is probably harmless to the body track.

Two smaller cases are worth settling. If the entry's object is deactivated during the wait, Unity ends the coroutine but the handle stays set; OnPointerEnter cancels whatever is pending before it decides anything, so the next hover starts clean. The same call prevents two waits from running together if enter arrives twice. The drag code copies the animation data, track and target character from one entry to another, and it knows nothing of the wait; new entries probably get it from the prefab, which is where it belongs.

No caller has to change. The setting is private, the pointer handlers keep their signatures, and the animation data, target character and track methods that the drag code relies on are untouched. The only outward difference is a new field in the inspector, and it does nothing until someone gives it a value. The comment at the top of the class describes hovering as previewing, so it should mention the optional wait and what leaving does while the wait is running.

Tests would best run in play mode with a short wait. With the setting at zero, a box should exist directly after OnPointerEnter returns. With 0.3, no box should exist on return, one should exist after the wait, and exit should remove it. Exit, drop and a started timeline during the wait should each be followed past 0.3 seconds to show that no box and no clip preview ever appear. A second hover after a cancelled one should still show its preview normally.

@@ -1,11 +1,14 @@
 /*
  * Toolbox entry for a body animation tied to one character. While the timeline is stopped,
  * hovering previews the clip on the body track and shows a labelled preview box, and leaving stops
- * the clip and removes the box. Dropping adds a track object with the animation data for the
+ * the clip and removes the box. The preview can be set to wait until the pointer has rested on the
+ * entry; leaving during that wait means no preview is started at all.
+ * Dropping adds a track object with the animation data for the
  * target character. Smart animations get their own colours, and those with blackboard entries also
  * show the smart and beta icons.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Aquifer;
 using Aquifer.Flow;
@@ -25,6 +28,14 @@
 
         BodyTrack _bodyTrack;
         GameObject currentPreview;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the pointer has to rest on the entry before the preview starts. 0 starts it at once.")]
+        private float previewDelay = 0f;
+
+        // Set only while a hover is waiting for previewDelay to pass.
+        Coroutine pendingPreview;
 
         [SerializeField] private GameObject smartAnimationIcon;
         [SerializeField] private Color smartAnimationColor;
@@ -83,6 +94,9 @@
 
         protected override void ItemWasDropped()
         {
+            // A quick drag can end before the hover delay does; the preview must not start on top
+            // of the track object that is created here.
+            CancelPendingPreview();
             base.ItemWasDropped();
             // With no body track set, characters are matched by name; the loop does not break, so
             // the last match is kept, and it is cached for later drops.
@@ -104,26 +118,72 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            CancelPendingPreview();
             // Preview is skipped during playback, so hovering does not drive the body track while
             // the timeline plays.
             if (!AquiferTimelineController.Instance.IsPlaying)
             {
-                AquiferTimelineController.Instance.ResetCharacterBlendshapes();
-                // Blendshapes are reset before the preview starts, and this needs _bodyTrack to be
-                // set by Initialize, SetTracks or an earlier drop.
-                _bodyTrack.PlayAnimationPreview(animData);
-                currentPreview = Instantiate(previewPrefab, previewContainer);
-                currentPreview.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = animData.animationName;
-                // Zeroing both offsets stretches the preview box to fill the area between its
-                // anchors in the container.
-                currentPreview.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-                currentPreview.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
-                currentPreview.GetComponent<UnityEngine.UI.Image>().color = previewBoxColor;
+                if (previewDelay > 0f)
+                {
+                    pendingPreview = StartCoroutine(ShowPreviewAfterDelay());
+                }
+                else
+                {
+                    ShowPreview();
+                }
             }
+        }
+
+        IEnumerator ShowPreviewAfterDelay()
+        {
+            // Real time, so a changed time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(previewDelay);
+            pendingPreview = null;
+            // Playback may have started during the wait.
+            if (!AquiferTimelineController.Instance.IsPlaying)
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Stops a hover that is still waiting for its delay. Returns true if there was one, which
+        /// means that its preview was never started.
+        /// </summary>
+        bool CancelPendingPreview()
+        {
+            if (pendingPreview == null)
+            {
+                return false;
+            }
+            StopCoroutine(pendingPreview);
+            pendingPreview = null;
+            return true;
+        }
+
+        void ShowPreview()
+        {
+            AquiferTimelineController.Instance.ResetCharacterBlendshapes();
+            // Blendshapes are reset before the preview starts, and this needs _bodyTrack to be
+            // set by Initialize, SetTracks or an earlier drop.
+            _bodyTrack.PlayAnimationPreview(animData);
+            currentPreview = Instantiate(previewPrefab, previewContainer);
+            currentPreview.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = animData.animationName;
+            // Zeroing both offsets stretches the preview box to fill the area between its
+            // anchors in the container.
+            currentPreview.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
+            currentPreview.GetComponent<RectTransform>().offsetMax = new Vector2(0f, 0f);
+            currentPreview.GetComponent<UnityEngine.UI.Image>().color = previewBoxColor;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A hover that ends during its delay has started no clip and made no box, so there is
+            // nothing to clean up.
+            if (CancelPendingPreview())
+            {
+                return;
+            }
             // Cleanup uses the same play check as entry, so if playback started during the hover,
             // the preview and its box are left in place.
             if (!AquiferTimelineController.Instance.IsPlaying)
